Only the variant of the stamped-rib operation that returns its result as separate parts can be called from managed code. The library also binds the native single-shell variant, but that import is private and nothing calls it, so callers who want one finished shell cannot reach it. Please make it publicly callable as CreateSheetRib on the same class, taking the same kinds of arguments as the parts method and handing back the result type, the shell and whatever pointer the native function returns. The existing method must behave as before.

The native library exports cr_stamp_rib_solid_create_sheet_rib, and the class already declares it as CrStampRibSolidCreateSheetRib. That declaration sits in a private struct, and its own comment says no managed method calls it and only the _parts variant is wrapped. The class summary speaks of a single stamped-rib function for the same reason. So the binding exists, but a user of the assembly has no way to it. What is missing is one public method, not any new native work.

The import differs from a plain "return the result type" call. It returns a System.IntPtr, reports the result type through a Net.MbResultType* argument, and takes one pointer named shell. I expose the result type as an out parameter, because that is what the native pointer means to a C# caller and it spares them unsafe code. I let the native call write into a local initialised to default and copy it to res afterwards. A local on the stack needs no fixed statement, and the out parameter gets a defined value even if the native side leaves it untouched.

For the returned pointer I considered wrapping it in a managed object, but the signature says only IntPtr. It says nothing of the type behind it or of who releases it. Guessing there could give a double release or a wrong cast, so I hand the pointer back as it is and say so in the documentation. Discarding it would be worse: if it carries a reference, the caller would never learn of it. For shell I take a Net.SptrMbFaceShell, the smart-pointer holder type used for face shells here. That the native side fills this holder in the same way as the two holders of the parts method is probably so, but it should be confirmed against the native header before release.

Lifetime matters as much as the signature. The present method ends with GC.KeepAlive on its arguments, since only raw pointers cross the boundary and the holders could otherwise be finalized during the call. The new method needs the same for shell, @params and solid. Null arguments become System.IntPtr.Zero, and I leave it to the native function to judge them, so no new managed exception appears.

Take a caller with a valid solid, a copy mode, parameters and an empty holder. Under the present lines the nearest they can get is the private import, and a call to CreateSheetRib on this class does not compile. With the new lines the call passes three pointers, the mode and the address of the local, then returns the native pointer and sets res to what was written there. If the same caller passes null for @params, the native function receives zero in that position, and res holds either its verdict or default(Net.MbResultType) if it wrote nothing.

Both comments that describe the old situation become false, so the class summary and the note on the import have to change with the method. A test should run a simple sheet solid with valid rib parameters, check res for success and check that the shell holder is filled. A second case with unsuitable parameters should pin down that res carries the native failure code. The parts method keeps its signature and its return statement, so its callers should notice nothing.

@@ -6,7 +6,7 @@
 namespace Net
 {
     /// <summary>
-    /// Static entry point for the stamped-rib function; creating an instance serves no purpose.
+    /// Static entry points for the stamped-rib functions; creating an instance serves no purpose.
     /// </summary>
     public unsafe class cr_stamp_rib_solid_c
     {
@@ -35,11 +35,35 @@
             System.GC.KeepAlive(solid);
             return ret_;
         }
+
+        /// <returns><para>The pointer returned by the native call, passed on as it is and not wrapped in a managed object.</para><para>Указатель, полученный от вызова библиотеки, без управляемой обёртки.</para></returns>
+        /// <param name="solid"><para>The basic solid. — Исходный солид.</para></param>
+        /// <param name="sameShell"><para>Sign of the need to modify the source objects.</para><para>Признак необходимости модифицирования исходных объектов.</para></param>
+        /// <param name="params"><para>Thickening parameters. — Параметры утолщения.</para></param>
+        /// <param name="res"><para>Operation result code. — Код результата операции.</para></param>
+        /// <param name="shell"><para>Holder for the resulting shell. — Результирующая оболочка.</para></param>
+        /// <summary><para>The function builds the stamped rib as a single shell.</para><para>Функция выполняет построение ребра жёсткости в виде одной оболочки.</para></summary>
+        public static System.IntPtr CreateSheetRib(Net.SptrMbFaceShell solid, Net.MbeCopyMode sameShell, Net.MbSheetRibSolidParams @params, out Net.MbResultType res, Net.SptrMbFaceShell shell) {
+            // Null arguments become zero pointers, which the native side is left to judge.
+            var ptr_0 = null == solid ? System.IntPtr.Zero : (System.IntPtr)solid;
+            var ptr_2 = null == @params ? System.IntPtr.Zero : (System.IntPtr)@params;
+            var ptr_4 = null == shell ? System.IntPtr.Zero : (System.IntPtr)shell;
+            // The native side writes the result type here; a local needs no pinning.
+            var res_ = default(Net.MbResultType);
+            var ret_ = NStruct.CrStampRibSolidCreateSheetRib(ptr_0, sameShell, ptr_2, &res_, ptr_4);
+            res = res_;
+            // As above, the arguments must outlive the native call.
+            System.GC.KeepAlive(shell);
+            System.GC.KeepAlive(@params);
+            System.GC.KeepAlive(solid);
+            return ret_;
+        }
         #region NStruct
         private unsafe partial struct NStruct
         {
             /// <summary>
-            /// No managed method calls this import; only the _parts variant is wrapped.
+            /// Wrapped by CreateSheetRib. Unlike the _parts variant, it reports the result type
+            /// through res and returns a pointer.
             /// </summary>
             [DllImport("capi", EntryPoint = "cr_stamp_rib_solid_create_sheet_rib", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
             internal static extern System.IntPtr CrStampRibSolidCreateSheetRib(System.IntPtr solid, Net.MbeCopyMode sameShell, System.IntPtr @params, Net.MbResultType* res, System.IntPtr shell);
